Code that reads a base price has to compare the raw BasePriceType and BasePricePoint codes itself. Let callers ask the object directly whether the price comes from another page, and whether it is computed from bidders' initial quotes. The serialized XML must stay the same.

BasePriceType and BasePricePoint are plain string properties that return whatever text was stored. With BasePriceType set to "00", a caller gets back "00" and has to know that this code means the value is taken from another framework page. With BasePricePoint set to "02" or "03", it has to know that both codes start from the bidders' initial quotes and differ only in which bidders count. Nothing beside these two accessors answers either question, so every consumer must repeat the literals, and it is easy to test "02" and forget "03".

I want to put each answer next to the property it depends on, as a read-only bool computed from the backing field. Replacing the strings with enums would be more thorough, but it would change the type that existing callers use and would reject unknown text that the setters accept today. Setting a stored flag inside the setters would add state that has to be kept in step, whereas a computed getter always follows the current code. CpriceFormula exposes a CbasePrice through its BasePrice property, so code holding a formula can reach the new answers from there.

The comparisons are exact. "00" gives true for IsTakenFromOtherPage, while "01" gives false. For UsesInitialQuotes, "02" and "03" give true and "01" gives false. An unknown code, an empty string or null gives false in both properties without an exception, because == on strings accepts null. Text with surrounding spaces also gives false, which suits setters that store the value as given.

This class is serialized to XML, so the derived values must not appear in the output. XmlSerializer already skips a bool property without a setter, but I mark both with XmlIgnore so that the intent is explicit and survives if someone later adds a setter. A test should pin down the result for each documented code, for an unknown code and for null, and should check that neither new name appears in the serialized XML.

@@ -27,6 +27,15 @@
             set { _basePriceType = value; }
         }
 
+        /// <summary>
+        /// 价格类型为"00"时为true，即直接采用其他框架页面的值
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTakenFromOtherPage
+        {
+            get { return _basePriceType == "00"; }
+        }
+
 
         private string _basePricePoint = "";
         /// <summary>
@@ -41,6 +50,16 @@
         {
             get { return _basePricePoint; }
             set { _basePricePoint = value; }
+        }
+
+        /// <summary>
+        /// 价格点为"02"或"03"时为true，即以投标人的初始报价作为计算基准
+        /// "02"为全部有效投标人，"03"为符合条件的投标人
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UsesInitialQuotes
+        {
+            get { return _basePricePoint == "02" || _basePricePoint == "03"; }
         }
 
         /// <summary>
